The lobby tests mostly follow the happy path, and several edge cases around bad or missing input are never checked.

Nothing checks that a second back-key press inside the half-second lock is swallowed. Nothing checks that the last slot or a fresh profile's second slot stays locked, that a second music press turns the music back on, or that the back key leaves a stage for the menu rather than the pause. Loading with no cloud save, or with a corrupt one, is only partly covered.

The stage-play loop can also send an empty link when the fallback colours are missing. These cases should be pinned down so regressions show up.

The lobby tests press handlers, send keys and read back the screen, PlayerPrefs and the manager singletons. Almost every case checks the expected path: a valid tap, a save that loads, a stage that clears. Lobby code tends to break at the edges instead. Those edges are a key pressed too soon, a slot that should refuse a tap, a button pressed twice, a save that is absent or garbage, and a board missing the colours the driver relies on. I want each of these covered by the tests this file already writes, using only the handlers and helpers it already calls.

Start with the back key. The Back helper sends Escape and then waits 0.6 s. Its comment says that wait outlasts the half-second lock, so the next Back is answered rather than swallowed. No test ever presses twice inside that lock, so the swallowing is described but never checked. I'll add a test that sends Escape, runs one frame, sends Escape again and runs another frame. It then asserts the exit popup is still open. If the lock were gone, the second press would close the popup the first one opened, which is why that assertion catches it. After a 0.6 s wait, a Back must close the popup again, which shows the lock lifts.

Next, locked slots. The first test taps the info button of stage 3, which is locked, and checks that no StageInfoPopupBack appears. Stage 3 is the slot right after the ready one. Stage 70 is the far end of the list, and the drag test shows it exists at (430,-2690) before scrolling. A bounds bug at the end of the list would not show up on stage 3. I'll repeat the same tap-and-check on SlotStage70 inside that test.

A profile with no stars at all is also untested. Every star test seeds at least one PlayerPrefs pair. The cloud test reaches a wiped profile only after a restart, where SlotStage1 shows stageUnlockSprites[1]. A new test will call ToMainScene with no pairs. That probably leaves no stars stored, because the drag and rank tests use the same call and nothing in them implies progress. It then asserts that stage 1 shows the ready sprite stageUnlockSprites[1] and stage 2 shows the locked stageUnlockSprites[0]. Tapping stage 2's info button must open nothing, and tapping stage 1's must open the popup_stage_info popup. Checking the ready tap too keeps the test from passing just because no info button works.

The stage-play loop in the start test has a real weakness in how it picks a link. It takes Chain over yellow, green and blue. If that run is shorter than three, it links Chain over purple and white without checking what the fallback returned. Chain's own comment says that with no candidates the result is an empty array. Take a board with a yellow pair and no purple or white ball on layer 8. Today chain has length 2, the fallback has length 0, and Game.Link gets an empty array. The turn does nothing, and the loop burns toward its 20-turn limit for no reason. If the fallback is a single white ball, the single ball wins over the pair.

I'll keep the fallback but use it only when it is strictly longer than the yellow, green and blue run. For the yellow-pair board, the pair is linked. When yellow, green and blue already give three or more, the fallback is not even computed, so the common case is unchanged. When they give one and purple and white give four, the four are linked as before. The one behavioural difference is a tie below three: a blue pair against a white pair used to link the white pair and now links the blue pair. Either is a legal two-ball link, so the loop's chance of clearing does not get worse. I'll also assert the chosen link is not empty. A board with none of the five colours on layer 8 then fails at that turn with a clear cause, instead of timing out later at the clear-popup check. I rejected always linking the longer of the two runs. That would move the loop away from yellow, green and blue when they already offer three, which the stage probably needs for its goals.

The music test presses the music button once and then follows the muted state through a restart. Nothing checks that a second press turns the music back on. A toggle that only ever turns off would pass every current check. A new test will press OnClickedOptionMusicButton twice. It then asserts PlayerPrefs MusicOn reads 1 with a default of 0, so a missing key fails rather than passing as on, mirroring the existing default-of-1 trick for the off case. It also asserts the bgmSource volume is above zero and the option popup shows bgmOnSprite. After a Restart and the usual 2 s wait, the volume must still be above zero. Storing "on" as exactly 1 is an inference from "off" being stored as 0 and still has to be confirmed against the option code. If it fails, that would be worth knowing rather than hiding behind a looser check.

The home-from-pause test checks that the pause popup is gone and the slots are back. It does not check that the game has really left play. If IsGaming stayed true, the back key would still be routed to the stage and the pause would come back. I'll assert IsGaming is false there. I'll then press Back and assert the exit popup opens and the pause popup stays closed. That is the menu's answer to the back key, as the back-key test already shows after the rank popups close.

Cloud save has two invalid inputs. The existing test covers a corrupt file by writing "not a save" over the autosave and loading again. It then checks only Stage_1_Star and SlotStage1's sprite. Its own comment says a slot with no saved progress leaves the stars as they are. Yet Stage_2_Star, the gold, the item count and the wait frame are not rechecked after the bad load. A load that half-applied garbage, or left WaitFrameBack on the menu after failing to parse, would pass. I'll recheck Stage_2_Star at 2, Gold at 1234, Item1Count at 3, SlotStage3 still on stageUnlockSprites[1], and no WaitFrameBack. These are exactly the values the first load restored a few lines earlier. I'll also rewrite the comment before that load so it names all of them.

The other invalid input is a load when no save exists at all, which happens on any device that has never saved. A new test placed before the cloud test seeds three stars on stage 1. It deletes the autosave under persistentDataPath/SavedGames if it is there, using File.Exists and File.Delete from the System.IO the file already imports. It then presses load and waits the same 0.5 s. The stars must stay at 3, SlotStage1 must keep stageUnlockChar2Sprites[2] and SlotStage2 must show stageUnlockSprites[1]. The wait frame must be gone, so a missing save cannot leave the menu blocked. Deleting explicitly matters, because the cloud test writes that file and test order is not fixed.

Every new test ends with Assert.Empty(Engine.Exceptions), as the header says all tests but the exit-popup one do. An exception logged while handling the bad input therefore fails the case even if the screen looks right. The header's description of the helpers, Chain included, stays accurate, so only the two comments in the touched regions need rewording. No handler name, helper signature or stored key changes. The only shared helper whose behaviour moves is the link choice inside the stage-play loop, which nothing else calls.

@@ -37,6 +37,25 @@
         }
 
         [Fact]
+        public void ASecondBackKeyInsideTheHalfSecondLockIsSwallowed()
+        {
+            Game.ToMainScene();
+            // Two presses a frame apart fall inside the half-second lock, so only the first is
+            // answered and the exit popup it opened stays open.
+            Host.Program.Run("key Escape");
+            Engine.Frame();
+            Host.Program.Run("key Escape");
+            Engine.Frame();
+            Assert.True(MenuManager.getInstance.IsActivedExitPopup());
+
+            // Once the lock has run out the back key is answered again and closes the popup.
+            Game.Wait(0.6f);
+            Back();
+            Assert.False(MenuManager.getInstance.IsActivedExitPopup());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void TheTitleOverlayOpensTheStageMenuWithTheStarsKeptAndTheNextStageReady()
         {
             // Slot sprites follow the stored stars. Three stars on stage 1 give
@@ -57,6 +76,27 @@
             // Stage 3 is still locked, so its info button must not open the popup.
             Game.Click("SlotStage3/SlotStage.OnClickedOpenPopupInfoButton");
             Assert.DoesNotContain("StageInfoPopupBack", Game.Screen());
+            // The last slot at the far end of the list is locked just the same.
+            Game.Click("SlotStage70/SlotStage.OnClickedOpenPopupInfoButton");
+            Assert.DoesNotContain("StageInfoPopupBack", Game.Screen());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void WithNoStarsStoredOnlyTheFirstSlotIsReadyAndTheSecondStaysShut()
+        {
+            // No PlayerPrefs pairs are seeded, so no stage has been cleared yet.
+            Game.ToMainScene();
+            Game.Click("MenuManager.OnClickedTitleButton");
+            string menu = Game.Screen();
+            Assert.Contains("SlotStage1: stageUnlockSprites[1]", menu);
+            Assert.Contains("SlotStage2: stageUnlockSprites[0]", menu);
+
+            Game.Click("SlotStage2/SlotStage.OnClickedOpenPopupInfoButton");
+            Assert.DoesNotContain("StageInfoPopupBack", Game.Screen());
+            // The first slot is ready, so its info button still opens the popup.
+            Game.Click("SlotStage1/SlotStage.OnClickedOpenPopupInfoButton");
+            Assert.Contains("StageInfoPopupBack: popup_stage_info", Game.Screen());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -109,8 +149,13 @@
             {
                 Ball[] chain = Chain(DataMaster.BallType.Yellow, DataMaster.BallType.Green, DataMaster.BallType.Blue);
                 // When yellow, green and blue offer fewer than three in a row, the longest purple
-                // or white run is linked instead.
-                Game.Link(chain.Length >= 3 ? chain : Chain(DataMaster.BallType.Puple, DataMaster.BallType.White));
+                // or white run is linked instead, but only when it is longer than theirs. A board
+                // short of purple and white then still gets the yellow, green or blue run rather
+                // than an empty link, and a board with none of the five colours fails here.
+                Ball[] other = chain.Length >= 3 ? chain : Chain(DataMaster.BallType.Puple, DataMaster.BallType.White);
+                Ball[] link = other.Length > chain.Length ? other : chain;
+                Assert.NotEmpty(link);
+                Game.Link(link);
                 Game.Wait(3f);
             }
             Game.Wait(5f);
@@ -219,6 +264,25 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Fact]
+        public void AMusicButtonPressedTwiceStoresTheMusicOnAgainAndPlaysIt()
+        {
+            Game.ToMainScene();
+            Game.Click("MenuManager.OnClickedTitleButton");
+            Game.Click("MenuManager.OnClickedOptionMusicButton");
+            Game.Click("MenuManager.OnClickedOptionMusicButton");
+            // The default of 0 means a missing key fails the check rather than passing as on.
+            Assert.Equal(1f, PlayerPrefs.GetFloat("MusicOn", 0f));
+            Assert.True(Music().volume > 0f);
+            Assert.Contains("OptionMusicButton: bgmOnSprite", ShownOption());
+
+            // The music still playing after a restart shows the second press was stored too.
+            Game.Restart();
+            Game.Wait(2f);
+            Assert.True(Music().volume > 0f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         /// <summary>The screen with the player's option popup open.</summary>
         static string ShownOption()
         {
@@ -277,6 +341,13 @@
             string menu = Game.Screen();
             Assert.DoesNotContain("PauseMusicButton", menu);
             Assert.Contains("SlotStage4: ", menu);
+            Assert.False(PlayerInfoManager.getInstance.IsGaming);
+
+            // With the stage left, the back key is answered by the menu, so it opens the exit
+            // popup and does not bring the pause back.
+            Back();
+            Assert.True(MenuManager.getInstance.IsActivedExitPopup());
+            Assert.False(UIManager.getInstance.IsActivedPausePopup());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -317,6 +388,26 @@
         }
 
         [Fact]
+        public void ALoadWithNoCloudSaveLeavesTheStoredStarsAsTheyAre()
+        {
+            Game.ToMainScene(("Stage_1_Star", 3));
+            // Any autosave left by an earlier test is removed, so the load finds nothing.
+            string save = Path.Combine(Application.persistentDataPath, "SavedGames", "autosave");
+            if (File.Exists(save)) File.Delete(save);
+            Game.Click("MenuManager.OnClickedTitleButton");
+
+            Game.Click("MenuManager.OnClickLoadGameButton");
+            Game.Wait(0.5f);
+            Assert.Equal(3, PlayerPrefs.GetInt("Stage_1_Star", 0));
+            string menu = Game.Screen();
+            Assert.Contains("SlotStage1: stageUnlockChar2Sprites[2]", menu);
+            Assert.Contains("SlotStage2: stageUnlockSprites[1]", menu);
+            // A load that finds no save must still take its wait frame off the menu.
+            Assert.DoesNotContain("WaitFrameBack", menu);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void ACloudSaveLoadedOnAFreshStartBringsBackTheStarsGoldAndItems()
         {
             // Stars, gold and an item count are seeded so the cloud save has values to carry.
@@ -349,12 +440,18 @@
 
             // A slot that holds no saved progress leaves the stars as they are.
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "SavedGames", "autosave"), "not a save");
-            // Overwriting the save file with text that is not a save must leave the restored stars
-            // and slot sprite untouched.
+            // Overwriting the save file with text that is not a save must leave the restored stars,
+            // gold, items and slot sprites untouched, and the wait frame must still close.
             Game.Click("MenuManager.OnClickLoadGameButton");
             Game.Wait(0.5f);
             Assert.Equal(3, PlayerPrefs.GetInt("Stage_1_Star", 0));
-            Assert.Contains("SlotStage1: stageUnlockChar2Sprites[2]", Game.Screen());
+            Assert.Equal(2, PlayerPrefs.GetInt("Stage_2_Star", 0));
+            Assert.Equal(1234, PlayerInfoManager.getInstance.Gold);
+            Assert.Equal(3, PlayerInfoManager.getInstance.Item1Count);
+            string after = Game.Screen();
+            Assert.Contains("SlotStage1: stageUnlockChar2Sprites[2]", after);
+            Assert.Contains("SlotStage3: stageUnlockSprites[1]", after);
+            Assert.DoesNotContain("WaitFrameBack", after);
             Assert.Empty(Engine.Exceptions);
         }
     }
